The level status of the inclinometer can express the same condition in two ways: through the level values, such as in level or out of level, and through the range values, such as in range or out of range to the right. The range values are undocumented, and nothing says how the two groups relate. Code that checks only one group, or relies on the order of the values, misjudges the device. Callers need one dependable way to ask whether a status means the device is within its limits or out of level, with unknown counting as neither. Existing values, their order and the interface members must stay as they are.

LevelStatus carries two vocabularies. One speaks of level: PerfectlyInLevel, InLevel, InLegalLimits and OutOfLevel. The other speaks of range: OutOfRangeToTheTop, OutOfRangeToRight, OutOfRangeOverLevel, OutOfRange and InRange. The second group sits under a single comment saying that the business logic reads these values, and none of its members has a summary. The LevelStatus property on IInclinometer only promises "the level status of the device", so whoever reads it learns neither that both groups are possible nor how to treat them together.

This matters because the obvious checks go wrong. Take OutOfRangeToRight. A caller that compares the status with LevelStatus.OutOfLevel gets false and may carry on as if the device stood properly, although the name of the value says the opposite. The equality is correct C#; what is missing is any statement that OutOfLevel is not the only value for a device beyond its limits.

An ordered comparison is no better. The members have no explicit numbers, so they count upwards in declaration order, and InRange is declared after OutOfLevel and after every OutOfRange value. For InRange, the test status >= LevelStatus.OutOfLevel therefore yields true, and a good device is treated as a bad one. The level values alone run from best to worst, which invites exactly this shortcut, and the range values quietly break it.

The tempting repair is to move InRange up next to the good values, or to collapse the two groups into one. I don't want either. Moving a member changes the numbers of those behind it, and other assemblies or stored data may rest on them. Removing the range values would break the business logic that the existing comment names as their reader. So the members, their names and their order stay, and the meaning gets written down beside them.

Documentation alone would still leave every caller to repeat the same list of values, and one forgotten value brings the problem back. I therefore put the classification next to the enum as two extension methods, IsWithinLimits and IsOutOfLevel. The first is true for PerfectlyInLevel, InLevel, InLegalLimits and InRange. The second is true for OutOfLevel and the four OutOfRange values. With these, OutOfRangeToRight gives true from IsOutOfLevel, and InRange gives false there and true from IsWithinLimits.

I considered new boolean properties on IInclinometer, since that is where callers meet the status. But the interface is implemented by the Inclinometer class and probably also by whatever the mock factory creates, and a new member would force each implementation to change. Extension methods on the enum leave all implementers alone, and they also work on a status that has been copied out of the device, for example into a view model field.

Two methods rather than one are needed because of Unknown. If there were only IsOutOfLevel, its negation would be read as "the device is fine", and an unknown status would pass as good. If there were only IsWithinLimits, its negation would report a tilt that nobody has measured. Unknown returns false from both, and I say so in its own summary. A number cast to the enum that matches no member falls into the default branch and is likewise neither, which is the cautious answer.

The mapping of InRange is the one judgement in here. I read it as the counterpart of OutOfRange and so as a status within limits. I don't claim that it equals InLegalLimits or any finer level value, because nothing in the declaration supports that. The new summaries for the direction values also stay close to their names; what exactly is meant by over level still has to be checked with the code that sets it, and I would rather leave that wording plain than invent a geometry for it.

The remaining documentation has to agree with this. The LevelStatus property now says that either group may be reported and points to the two methods. The summary of TiltThresholdInLegalLimits already states that outside this range the device is out of level, and that sentence could be taken to mean the OutOfLevel value alone, so it gains a reference to IsOutOfLevel. The threshold itself, its type and its meaning do not move.

For existing callers nothing changes by itself. The leveling monitor subscribes to StatusChanged and the leveling aid view model reacts to the property name "LevelStatus"; neither the event nor that name is touched. Any place that compares the status by hand keeps its present result until it is switched to the new methods, and going through those places is worthwhile follow-up work. It also still has to be checked that no other LevelStatusExtensions class exists in the same namespace.

A test should go through every member of the enum and pin both answers: four values within limits, five out of level, and Unknown as neither. It should also assert that no value ever returns true from both methods, and that every value other than Unknown returns true from exactly one. Written over Enum.GetValues, that last check fails as soon as someone adds a member without classifying it, which is how this gap could most easily open again.

@@ -8,10 +8,17 @@
     /// <summary>
     /// The enum to represent the inclinometer level status.
     /// </summary>
+    /// <remarks>
+    /// The status is expressed either by the level values or by the range values.
+    /// The order of the values is no ranking, do not compare them with less or greater.
+    /// Use <see cref="LevelStatusExtensions.IsWithinLimits"/> and
+    /// <see cref="LevelStatusExtensions.IsOutOfLevel"/> to evaluate both groups alike.
+    /// </remarks>
     public enum LevelStatus
     {
         /// <summary>
         /// The level status is unknown.
+        /// The device counts neither as within limits nor as out of level.
         /// </summary>
         Unknown,
 
@@ -34,11 +41,32 @@
         /// Device is outside the level specification.
         /// </summary>
         OutOfLevel,
+
         // values read by 004 BusinessLogic
+
+        /// <summary>
+        /// Device is out of range to the top. Counts as out of level.
+        /// </summary>
         OutOfRangeToTheTop,
+
+        /// <summary>
+        /// Device is out of range to the right. Counts as out of level.
+        /// </summary>
         OutOfRangeToRight,
+
+        /// <summary>
+        /// Device is out of range over level. Counts as out of level.
+        /// </summary>
         OutOfRangeOverLevel,
+
+        /// <summary>
+        /// Device is out of range, without a direction. Counts as out of level.
+        /// </summary>
         OutOfRange,
+
+        /// <summary>
+        /// Device is in range. Counts as within limits.
+        /// </summary>
         InRange,
     }
 
@@ -66,6 +94,8 @@
 
         /// <summary>
         /// Gets the level status of the device.
+        /// Both the level values and the range values may be reported, evaluate them with
+        /// <see cref="LevelStatusExtensions.IsWithinLimits"/> and <see cref="LevelStatusExtensions.IsOutOfLevel"/>.
         /// </summary>
         LevelStatus LevelStatus { get; }
 
@@ -91,8 +121,50 @@
 
         /// <summary>
         /// Gets the tilt threshold, indicating the in legal limits range.
-        /// Outside this range the device is out of level.
+        /// Outside this range the device is out of level,
+        /// see <see cref="LevelStatusExtensions.IsOutOfLevel"/> for the status values expressing this.
         /// </summary>
         float TiltThresholdInLegalLimits { get; }
     }
+
+    /// <summary>
+    /// Evaluates the level status, regardless of whether a level or a range value is reported.
+    /// </summary>
+    public static class LevelStatusExtensions
+    {
+        /// <summary>
+        /// Gets whether the status reports a device within its limits.
+        /// </summary>
+        public static bool IsWithinLimits(this LevelStatus status)
+        {
+            switch (status)
+            {
+                case LevelStatus.PerfectlyInLevel:
+                case LevelStatus.InLevel:
+                case LevelStatus.InLegalLimits:
+                case LevelStatus.InRange:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the status reports a device out of level.
+        /// </summary>
+        public static bool IsOutOfLevel(this LevelStatus status)
+        {
+            switch (status)
+            {
+                case LevelStatus.OutOfLevel:
+                case LevelStatus.OutOfRangeToTheTop:
+                case LevelStatus.OutOfRangeToRight:
+                case LevelStatus.OutOfRangeOverLevel:
+                case LevelStatus.OutOfRange:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
